When two or more gold totals are low at once, the dashboard banner gives only the number of alerts, so staff cannot tell which totals need attention or how low they are. The banner should keep its count line and then name every low total with its current balance and its limit, the total furthest below its limit first. The wording for a single alert and for an empty list must stay as it is. An alert whose target has no wording of its own currently never yields a message; it should be named by its label instead.

The banner method looks only at how many alerts it receives. With exactly one it returns that alert's toast, which names the total, its balance and its limit. With any other count it passes the number to BuildToastMessageMultiple, which formats that number and nothing else. So the banner becomes less informative just when more is wrong: the alerts carry Target, CurrentGold and ThresholdUsed, and all of it is dropped before the text is built.

Take a list holding a GoldBuy alert at 12.5 against a limit of 20, followed by an Asset alert at 80 against 100. Today the result is "تنبيه ذهب منخفض • عدد التنبيهات في نفس اللحظة: 2". With the new behaviour the same opening is followed by " • انخفاض موجودات الذهب 80.00 غ ≤ 100.00 غ • ذهب شراء 12.50 غ ≤ 20.00 غ", given a culture that writes decimals with a point. Asset moves to the front because it is 20 below its limit while GoldBuy is 7.5 below.

To name a total inside the banner I need its wording apart from the full toast sentence. At present each of the five named arms of the toast switch repeats the whole sentence, and only the few words after "تنبيه" differ. I could join complete toasts, but then the alert word and the phrase for the current balance would repeat for every entry in one banner. I could also use Label for every entry, but its text comes from whoever builds the alert and may not match the toast wording. Pulling the differing words into one private switch lets the toast and the banner share the same names, and the toast sentence then needs writing only once.

That switch also settles the fallback. The discard arm of BuildToastMessage calls BuildToastMessage on the same alert, so a target outside the five named members recurses with nothing to stop it, and the process would end in a stack overflow. An alert with target value 9, label "X", balance 5 and limit 10 gets no message today; it will read "تنبيه X: الرصيد الحالي 5.00 غ ≤ الحد 10.00 غ". Label is a required member, so it is the natural name to fall back on, and I note that role in its comment. The same fallback matters more once the banner names every alert, because one unknown target would otherwise bring down the whole banner.

For the order I use ThresholdUsed minus CurrentGold, largest first. These are the two figures each entry prints, so a reader can check the order from the text itself. RemainingBeforeLow is a candidate too, but its sign and exact meaning are the producer's business, and I would rather not rest the order on a guess. OrderByDescending is stable, so alerts with equal shortfalls keep their order from the list, and the caller's list is not modified.

The empty list has nothing to name. It keeps the plain count of 0, without a trailing separator, which is why it gets its own arm rather than falling in with the several-alerts case. The single-alert arm still returns the toast, and for the five known targets the assembled sentence matches today's text character for character.

GetLowGoldAlertsQuery yields a list of LowGoldAlert, and that type gains no member and loses none. BuildToastMessageMultiple keeps its signature and text and now serves as the opening of the banner, so its comment needs to say so. The longer banner could wrap on a narrow dashboard; that layout still has to be checked. The sorting and projection need System.Linq, which I import explicitly.

Tests should pin the exact toast for each of the five targets, the empty banner and the single-alert banner, since those must not move. New cases should cover the two-alert example above with its reversed order, two alerts with equal shortfalls keeping their list order, and an undefined target value being named by its label both in a toast and in a banner.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZalvoFen.Application.Features.Sales.Queries.GetHistoryGoldScrap;
 
 namespace ZalvoFen.Application.Features.Accounting.Queries;
@@ -19,6 +20,7 @@
 public sealed record LowGoldAlert
 {
     public required LowGoldTarget Target { get; init; }
+    /// <summary>Name of the total; messages use it when the target has no wording of its own.</summary>
     public required string Label { get; init; }
     public required decimal CurrentGold { get; init; }
     public required decimal RemainingBeforeLow { get; init; }
@@ -27,15 +29,18 @@
 
 public static class LowGoldAlertListExtensions
 {
-    /// <summary>Banner copy when several totals are low — single target uses goldsmith wording; multi uses count-only.</summary>
+    /// <summary>Banner copy when several totals are low — single target uses goldsmith wording; multi uses the count, then names each total.</summary>
     public static string BuildLowGoldBannerText(this IReadOnlyList<LowGoldAlert> alerts)
     {
-        // With an empty list this takes the multiple branch and reports a count of 0. Only exactly
-        // one alert gets the per-target wording.
+        // An empty list has nothing to name, so it reports only a count of 0. Exactly one alert
+        // gets the full toast wording.
         var n = alerts.Count;
-        return n == 1
-            ? alerts[0].BuildToastMessage()
-            : LowGoldAlertExtensions.BuildToastMessageMultiple(n);
+        return n switch
+        {
+            0 => LowGoldAlertExtensions.BuildToastMessageMultiple(n),
+            1 => alerts[0].BuildToastMessage(),
+            _ => $"{LowGoldAlertExtensions.BuildToastMessageMultiple(n)} • {alerts.BuildBreakdown()}"
+        };
     }
 }
 
@@ -51,22 +56,29 @@
         };
 
     /// <summary>Toast copy keyed by <see cref="LowGoldAlert.Target"/> (operational-asset threshold message for asset).</summary>
-    public static string BuildToastMessage(this LowGoldAlert alert) => alert.Target switch
+    public static string BuildToastMessage(this LowGoldAlert alert) =>
+        $"تنبيه {alert.BuildSubject()}: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ";
+
+    /// <summary>Every total with its balance and limit, furthest below its limit first; ties keep list order.</summary>
+    internal static string BuildBreakdown(this IReadOnlyList<LowGoldAlert> alerts) =>
+        string.Join(
+            " • ",
+            alerts
+                .OrderByDescending(alert => alert.ThresholdUsed - alert.CurrentGold)
+                .Select(alert => $"{alert.BuildSubject()} {alert.CurrentGold:N2} غ ≤ {alert.ThresholdUsed:N2} غ"));
+
+    /// <summary>Words that name the total, shared by toast and banner; unknown targets use their label.</summary>
+    private static string BuildSubject(this LowGoldAlert alert) => alert.Target switch
     {
-        LowGoldTarget.Asset =>
-            $"تنبيه انخفاض موجودات الذهب: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ",
-        LowGoldTarget.GoldBuy =>
-            $"تنبيه ذهب شراء: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ",
-        LowGoldTarget.GoldSell =>
-            $"تنبيه ذهب بيع: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ",
-        LowGoldTarget.GoldScrap =>
-            $"تنبيه سكراب ذهب: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ",
-        LowGoldTarget.GoldTotal =>
-            $"تنبيه الإجمالية: الرصيد الحالي {alert.CurrentGold:N2} غ ≤ الحد {alert.ThresholdUsed:N2} غ",
-        _ => alert.BuildToastMessage()
+        LowGoldTarget.Asset => "انخفاض موجودات الذهب",
+        LowGoldTarget.GoldBuy => "ذهب شراء",
+        LowGoldTarget.GoldSell => "ذهب بيع",
+        LowGoldTarget.GoldScrap => "سكراب ذهب",
+        LowGoldTarget.GoldTotal => "الإجمالية",
+        _ => alert.Label
     };
 
-    /// <summary>Dashboard banner copy unchanged across targets (same-frame count).</summary>
+    /// <summary>Opening count line of the dashboard banner, unchanged across targets (same-frame count).</summary>
     public static string BuildToastMessageMultiple(int lowCount) =>
         $"تنبيه ذهب منخفض • عدد التنبيهات في نفس اللحظة: {lowCount}";
 }
